Connecting to a serial controller cannot really be interrupted. If the driver takes long to open the port and the user cancels, OpenAsync keeps waiting and then succeeds, leaving the port open. Calling Abort during that wait is no better: the port opens afterwards anyway and stays held, so the next connection can find it busy.

Cancelling should end OpenAsync promptly as a cancellation. Aborting should end it promptly with a GrblConnectionIOException. In both cases a port that opens late must be released again, and a new attempt must not collide with one still finishing. Ordinary opening stays as it is.

OpenAsync checks the token once at the top and then hands it to Task.Run along with the call to _port.Open. A token given to Task.Run only prevents work that has not started yet. Once the delegate is running, nothing looks at the token again, and SerialPort.Open has no cancellable form. The caller is therefore tied to the driver for as long as the driver likes, which with some virtual serial ports can probably be many seconds.

Abort has the matching hole. It calls _port.Close and swallows whatever goes wrong, but closing a SerialPort that is not open yet does nothing. If Open is still in progress on the pool thread, it completes afterwards and the port is open with nobody meaning to use it. Disposing the SerialPort at that moment does not help either, for the same reason: there is no stream to close yet.

Take a driver that needs 20 seconds and a user who cancels after 2. Today OpenAsync returns normally at 20 seconds with the port open, as if the cancellation had never happened. With the new lines it throws TaskCanceledException at about 2 seconds, and when the driver returns at 20 the port is closed straight away. If instead Abort comes at 3 seconds, today's Close finds nothing, and OpenAsync still succeeds at 20; afterwards it fails at about 3 seconds with GrblConnectionIOException, and the late port is released in the same way.

Since the driver call cannot be stopped, the caller's wait has to be separated from it. I give each attempt a TaskCompletionSource that the caller awaits, while OpenPort does the blocking work on the pool. The driver, the token and Abort all try to complete that source, and only the first one wins. That single atomic decision also settles who cleans up: if OpenPort finds that TrySetResult fails, the caller has already gone, so it closes the port itself. If TrySetResult wins just before Abort arrives, the Close in Abort acts on a port that really is open.

A smaller option would be to check the token again after Open returns and close the port then. That would cure the leak, but it would still make the user wait the full 20 seconds. Merely abandoning the await would do the opposite, a quick return with the port leaked. Holding a lock in Abort until the opening ends would make Abort block, which defeats its purpose. So I need both halves, the early return and the late close.

A quick retry is the case that needs most care. If the user cancels and reconnects on the same object while the first driver call is still running, two Open calls could overlap, and the abandoned one could close the port the second has just opened. OpenPort therefore runs under _openGate, so the second attempt starts only after the first has finished and cleaned up. Only pool threads ever wait on that lock; the caller still awaits its own attempt and can cancel that too. An attempt already given up by the time it gets the lock returns without touching the port. The price is one pool thread per waiting attempt, which I accept for something started by hand.

For Abort I use a CancellationTokenSource that is swapped for a fresh one on each call, so every attempt under way is ended and a later OpenAsync is not poisoned by an old Abort. I report this as GrblConnectionIOException rather than a cancellation, because the caller's token has not fired and callers probably handle failed openings through that type. Its inner InvalidOperationException does not come from the driver, so the class summary has to say so.

Failures of Open itself still go through Run with the same "apertura" operation, and awaiting the attempt rethrows the same exception. If Open fails after the caller has left, the exception is dropped and nothing is closed, since this attempt opened nothing. One small window remains: between a late opening and its closing, the port is briefly open, so IsOpen can be true for an instant.

Tests would need a port whose opening can be held up, probably a virtual one. They should pin down that cancelling mid-open throws OperationCanceledException before the driver returns, that Abort mid-open gives GrblConnectionIOException, that the port ends up closed in both cases, and that a retry begun during the wait succeeds once the first attempt has let go.

@@ -8,10 +8,14 @@
 /// <summary>
 /// A GRBL controller on a USB/serial port. Port faults come out as GrblConnectionIOException with
 /// the driver's exception inside, so the streamer can tell a lost port from a controller reply.
+/// An opening cut short by Abort comes out the same way, with an InvalidOperationException inside.
+/// The driver's open call cannot be interrupted: a port that opens too late is closed again.
 /// </summary>
 internal sealed class GrblSerialConnection : IGrblConnection
 {
     private readonly SerialPort _port;
+    private readonly object _openGate = new();
+    private CancellationTokenSource _abortOpening = new();
 
     public GrblSerialConnection(GrblConnectionConfiguration configuration)
     {
@@ -36,7 +40,12 @@
     public async Task OpenAsync(CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        await Task.Run(() => Run("apertura", () => { _port.Open(); return 0; }), cancellationToken).ConfigureAwait(false);
+        var attempt = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using var cancelled = cancellationToken.Register(() => attempt.TrySetCanceled(cancellationToken));
+        using var aborted = Volatile.Read(ref _abortOpening).Token.Register(() => attempt.TrySetException(
+            new GrblConnectionIOException("apertura", DisplayName, new InvalidOperationException("Connessione chiusa durante l'apertura."))));
+        _ = Task.Run(() => OpenPort(attempt));
+        await attempt.Task.ConfigureAwait(false);
     }
 
     public void Write(string text) => Run("scrittura", () => { _port.Write(text); return 0; });
@@ -51,13 +60,42 @@
 
     public void Abort()
     {
-        try { _port.Close(); } catch { }
+        // First give up any opening under way, then close: a port not yet open is closed by OpenPort.
+        Interlocked.Exchange(ref _abortOpening, new CancellationTokenSource()).Cancel();
+        ClosePort();
     }
 
     public void Dispose()
     {
         Abort();
         _port.Dispose();
+    }
+
+    /// <summary>
+    /// Does the blocking part of an opening on a pool thread. Whoever completes the attempt first
+    /// decides it; if the caller has already left, the port is closed here.
+    /// </summary>
+    private void OpenPort(TaskCompletionSource<bool> attempt)
+    {
+        // One attempt at a time, so that an abandoned one cannot close the port of the next.
+        lock (_openGate)
+        {
+            if (attempt.Task.IsCompleted) return;
+            try
+            {
+                Run("apertura", () => { _port.Open(); return 0; });
+                if (!attempt.TrySetResult(true)) ClosePort();
+            }
+            catch (Exception ex)
+            {
+                attempt.TrySetException(ex);
+            }
+        }
+    }
+
+    private void ClosePort()
+    {
+        try { _port.Close(); } catch { }
     }
 
     private T Run<T>(string operation, Func<T> action)
